The progress of a server switch is spread over Active, two booleans and a timestamp that uses NaN as a marker. Only some combinations make sense, and nothing states which, so rules such as "one disconnect per switch" must be pieced together from flag writes in several methods. Rework the coordinator so that where a switch stands is held explicitly in one place, with the impossible combinations no longer expressible. This class decides when players are disconnected and rejoined, so its flow must be safe to change. Callers must notice nothing: same members, same actions, same timing.

The coordinator is a small state machine that never says what its states are. Active tells whether a switch runs, _disconnectRequested tells whether it waits for a server to go away, _fallbackUsed tells whether a disconnect may still be asked for, and _disconnectedSince holds either a time or NaN. Begin, Evaluate, Cancel and StartJoin all write some of these, and a reader has to combine them to learn what a switch is actually doing.

The name _fallbackUsed is the worst of it. Evaluate sets it when it asks for a disconnect, and StartJoin sets it again when it asks for a join, although no disconnect need have happened by then. So it really means "do not disconnect any more", and a comment has to explain that a requested join also sets the flag. When a comment must correct what a field's name suggests, the model behind it is probably wrong.

Before choosing a shape I want to know which combinations can occur. Begin clears _fallbackUsed and takes _disconnectRequested from its argument. With both false, the switch is giving an initial join its grace, or has nothing to wait for. With _disconnectRequested true, it is waiting for the server to stay gone. With _disconnectRequested false and _fallbackUsed true, it has requested a join of its own. There is no fourth situation among active switches.

One combination does look like a fourth: _disconnectRequested true while _fallbackUsed is false, which is what Begin produces when disconnectAlreadyRequested is true. But _fallbackUsed is not read in the branch for a requested disconnect, and the only way out of that branch towards another one is StartJoin, which sets _fallbackUsed to true anyway. The difference can never be observed, so both variants are the same state. That settles it: three running phases plus an idle one cover everything.

I therefore make the phase a private enum with Idle, InitialJoin, Disconnecting and RequestedJoin, and derive Active from it as "not Idle". Idle comes first, so a fresh coordinator is inactive without any initialiser, as today. Active keeps its public getter and loses only a private setter, so the bridge code that reads ServerSwitch.Active compiles and behaves as before. The enum stays private because nothing outside needs it, and publishing it would create a contract nobody asked for.

The rule of one disconnect per switch then follows from the structure. Disconnecting is entered from Begin or from InitialJoin, and no path leads back to InitialJoin while a switch runs. After a join requested by this class the phase is RequestedJoin, and a server that is still present once the grace has passed yields None. That matches the present result, where the true _fallbackUsed leads to the same None.

A lighter option is to rename _fallbackUsed and keep the booleans. That would help the reader a little, but two booleans would still allow four combinations for three meanings, and each method would still have to write them in step. Going the other way, one class per state would be far too much machinery for three phases that share the deadline, the grace time and the join count. An enum with a few plain conditions fits the size of the problem.

The NaN marker goes too. A nullable double says "not seen yet" directly, and the IsNaN test followed by an assignment collapses into one null-coalescing assignment. The resets also become fewer. Today Evaluate clears the timestamp on every pass outside the disconnect branch, and StartJoin and Cancel clear it as well. Since only the Disconnecting phase uses it, and that phase is entered at most once per switch, clearing it in Begin and when a server reappears is sufficient.

Take a switch begun at 0 with neither flag argument set, polled with a network layer and without reaching the destination. At 1 a server is present: the grace has already ended, so the present code returns Disconnect and raises both booleans. At 2 the server is still there, giving None. At 3 it is gone, so _disconnectedSince becomes 3 and the result is None. At 4.25 the difference is exactly 1.25, which is not below StableDisconnectSeconds, so JoinDestination comes back and JoinAttempts is 1. With phases, the same polls move from InitialJoin to Disconnecting at 1 and to RequestedJoin at 4.25, and every returned action is identical.

A second case covers both arguments true. Begin sets JoinAttempts to 1 and the switch waits for the disconnect regardless of the join grace, because that branch returns before the grace is looked at. With no server at 1 and at 2.25, the present code gives None and then JoinDestination, with JoinAttempts at 2. The new code starts in Disconnecting and checks that phase ahead of the grace, so the order is preserved. Once the later grace has passed, a further call to StartJoin finds two attempts used and returns None, until the switch ends at 40.

The order of checks in Evaluate matters as much as the states. The destination check stays ahead of the deadline, so arriving exactly at the deadline still completes, and the request to restore the network layer still returns before any phase is examined. Completed and TimedOut both put the phase back to Idle, which is what clearing Active did. After the grace I test for a missing server first and start the join there, which leaves only the case of a present server to split by phase. The results are the same as with the present nesting.

Cancel becomes a single assignment to Idle. It must go on leaving JoinAttempts alone, and the comment saying so remains. It no longer clears the timestamp, but a stale value cannot leak: an idle coordinator does not reach the waiting logic, and Begin clears the value before the next switch. The wait itself moves into a method of its own, AwaitDisconnect, so that Evaluate reads as a short sequence of decisions and the steady-disconnect timer sits in one spot.

The existing tests already pin much of this: a disconnect at 5, a settled join at 7.8, two attempts, no third join at 30 and a timeout at 40. For the rework I would also want a test that begins with the disconnect already requested, one where a server lingers after a requested join and no second Disconnect appears, and one that cancels midway through the wait and begins again, expecting a full 1.25 seconds before the next join. All three should pass on the present code as well, which is precisely the point, because a difference in any of them would mean that the phases are not equivalent to the flags.

@@ -21,27 +21,41 @@
     private const double StableDisconnectSeconds = 1.25;
     private const double SwitchTimeoutSeconds = 40;
 
+    /// <summary>
+    /// Where a switch stands. InitialJoin and Disconnecting are entered at most once per switch,
+    /// and nothing but the end of the switch leads out of RequestedJoin.
+    /// </summary>
+    private enum SwitchPhase
+    {
+        // No switch is running.
+        Idle,
+        // Letting a join the caller started, if any, run through its grace period.
+        InitialJoin,
+        // A disconnect was requested; waiting for the server to stay gone.
+        Disconnecting,
+        // This class requested a join, so a server still present is left alone.
+        RequestedJoin,
+    }
+
     private double _expiresAt;
     private double _joinGraceUntil;
     private double _loginRetryAt;
-    private bool _disconnectRequested;
-    private bool _fallbackUsed;
+    private SwitchPhase _phase;
     /// <summary>
-    /// NaN means no server-less moment has been observed since the last reset.
+    /// When the server was first seen gone while Disconnecting. Null means no server-less moment
+    /// has been observed since the last reset.
     /// </summary>
-    private double _disconnectedSince = double.NaN;
+    private double? _disconnectedSince;
 
-    public bool Active { get; private set; }
+    public bool Active => _phase != SwitchPhase.Idle;
     public int JoinAttempts { get; private set; }
 
     public void Begin(double nowSeconds, bool joinAlreadyStarted, bool disconnectAlreadyRequested)
     {
-        Active = true;
+        _phase = disconnectAlreadyRequested ? SwitchPhase.Disconnecting : SwitchPhase.InitialJoin;
         // A join the caller already started counts as one of the two allowed attempts.
         JoinAttempts = joinAlreadyStarted ? 1 : 0;
-        _fallbackUsed = false;
-        _disconnectRequested = disconnectAlreadyRequested;
-        _disconnectedSince = double.NaN;
+        _disconnectedSince = null;
         _expiresAt = nowSeconds + SwitchTimeoutSeconds;
         // Without a join in flight, the grace ends at once and the first Evaluate can act.
         _joinGraceUntil = joinAlreadyStarted ? nowSeconds + NativeJoinGraceSeconds : nowSeconds;
@@ -61,12 +75,12 @@
         // completed.
         if (destinationConnected)
         {
-            Active = false;
+            _phase = SwitchPhase.Idle;
             return FusionServerSwitchAction.Completed;
         }
         if (nowSeconds >= _expiresAt)
         {
-            Active = false;
+            _phase = SwitchPhase.Idle;
             return FusionServerSwitchAction.TimedOut;
         }
 
@@ -79,44 +93,39 @@
             return FusionServerSwitchAction.RestoreNetworkLayer;
         }
 
-        if (_disconnectRequested)
-        {
-            // A server reappearing restarts the steady-disconnect timer.
-            if (hasServer)
-            {
-                _disconnectedSince = double.NaN;
-                return FusionServerSwitchAction.None;
-            }
-            if (double.IsNaN(_disconnectedSince))
-                _disconnectedSince = nowSeconds;
-            // Example: server gone at 10.0 s, so the join is returned at 11.25 s or later.
-            if (nowSeconds - _disconnectedSince < StableDisconnectSeconds)
-                return FusionServerSwitchAction.None;
-            return StartJoin(nowSeconds);
-        }
-
-        _disconnectedSince = double.NaN;
+        if (_phase == SwitchPhase.Disconnecting)
+            return AwaitDisconnect(nowSeconds, hasServer);
         if (nowSeconds < _joinGraceUntil)
             return FusionServerSwitchAction.None;
-        if (hasServer)
-        {
-            // Only one disconnect is requested per switch. After a requested join, which also sets
-            // this flag, a lingering server just waits for the timeout.
-            if (_fallbackUsed)
-                return FusionServerSwitchAction.None;
-            _disconnectRequested = true;
-            _fallbackUsed = true;
-            return FusionServerSwitchAction.Disconnect;
-        }
-        return StartJoin(nowSeconds);
+        if (!hasServer)
+            return StartJoin(nowSeconds);
+        // After a requested join, a lingering server just waits for the timeout.
+        if (_phase == SwitchPhase.RequestedJoin)
+            return FusionServerSwitchAction.None;
+        // Only InitialJoin gets here, so at most one disconnect is requested per switch.
+        _phase = SwitchPhase.Disconnecting;
+        return FusionServerSwitchAction.Disconnect;
     }
 
     public void Cancel()
     {
-        Active = false;
-        _disconnectRequested = false;
         // JoinAttempts is left as is; only Begin resets it.
-        _disconnectedSince = double.NaN;
+        _phase = SwitchPhase.Idle;
+    }
+
+    private FusionServerSwitchAction AwaitDisconnect(double nowSeconds, bool hasServer)
+    {
+        // A server reappearing restarts the steady-disconnect timer.
+        if (hasServer)
+        {
+            _disconnectedSince = null;
+            return FusionServerSwitchAction.None;
+        }
+        _disconnectedSince ??= nowSeconds;
+        // Example: server gone at 10.0 s, so the join is returned at 11.25 s or later.
+        if (nowSeconds - _disconnectedSince.Value < StableDisconnectSeconds)
+            return FusionServerSwitchAction.None;
+        return StartJoin(nowSeconds);
     }
 
     private FusionServerSwitchAction StartJoin(double nowSeconds)
@@ -125,9 +134,7 @@
         if (JoinAttempts >= 2)
             return FusionServerSwitchAction.None;
         JoinAttempts++;
-        _fallbackUsed = true;
-        _disconnectRequested = false;
-        _disconnectedSince = double.NaN;
+        _phase = SwitchPhase.RequestedJoin;
         _joinGraceUntil = nowSeconds + DirectJoinGraceSeconds;
         return FusionServerSwitchAction.JoinDestination;
     }
